A prompt that has been asked for but has not yet started sounding cannot be called off. If the learner stops the prompt while its file is still downloading, or while the animation is still getting ready, the sound starts anyway. If the exercise moves to another item in that gap, the play request carries over and the new item's prompt can start without anyone asking for it. A stop, or a move to a different prompt, should withdraw any play that is still waiting. Prompts requested afterwards must play as they do now.

Playing a prompt here is not one step. A play request either waits for the download, remembered in playOnDLComplete, or hands the loaded clip to an AnimationRequest, and the sound begins only when PLAY_AUDIO_FOR_ANIMATION arrives and OnAnimationSaysPlay calls audioSource.Play(). So there are two stretches of time in which a prompt has been asked for and is still silent. The trouble is that nothing which should end a prompt reaches into either of them.

OnStopAudio does one thing: it calls audioSource.Stop(). That is right for a clip already sounding, but on a silent source it achieves nothing. The download flag keeps its value, and the later animation signal still leads straight to Play(). From the learner's side the stop is ignored, because the sound begins after it.

OnClipChanged has the matching gap. It overwrites nextClip and goes on to deal with the old clip, but it does not touch playOnDLComplete at that point. The flag does not say which file it was raised for, so a request made for one prompt silently becomes a request for the next. The same goes for the animation signal: it carries no argument, and OnAnimationSaysPlay plays whatever the source holds by then.

Take a.ogg still downloading when play is requested, so playOnDLComplete is true, and then let TEXT_AUDIO become b.ogg. Today nextClip turns into b.ogg and the flag stays true, so when b.ogg lands it is most likely handed to the animation although nobody asked for it. With the new lines, b.ogg differs from a.ogg, the waiting play is withdrawn before nextClip is overwritten, and the flag is false when b.ogg arrives.

Now take a.ogg already loaded: play is requested, a stop comes, and then the animation signals. Today Stop() acts on a silent source and the signal starts a.ogg. Under the new lines the request sets animationPending to true, the stop turns that into animationCancelled, and the signal finds the cancel mark, clears it and returns before Play(). If no stop comes in between, animationCancelled is false and the clip plays as it does now.

The tempting simpler rule is to let OnAnimationSaysPlay play only when a request from this component is outstanding. I avoid it because PLAY_AUDIO_FOR_ANIMATION is a broadcast, and some other code probably could send it without a prompt request first; that rule would silence a case that works today. Marking only what was really cancelled keeps the default as it is: a signal with no cancelled request behind it still plays. Destroying the clip on stop is no answer either, since the prompt could then not be replayed without loading it again.

Order matters in two places. The two animation fields have to be set before the AnimationRequest is constructed, because its constructor might signal at once, and setting them afterwards would leave a pending mark for a sound that has already begun. In OnClipChanged the comparison has to come before the assignment to nextClip, otherwise the two names would always be equal. I compare at all because the same filename may be published again, and that is no reason to drop a play the learner still expects.

A fresh request clears animationCancelled, so stop followed by play gives sound again even if the cancelled animation never signals. The cost is that a late signal from the old animation, arriving after the new request, is taken for the new one. The signal has no payload, so this component cannot tell them apart; a proper cure would need an identifier in the message, which reaches beyond this class. Likewise a cancel swallows one signal only, on the assumption that each request produces one.

Both ways of withdrawing a play do the same work, so I put it in one private method, CancelPendingPlay, called from the stop handler and the clip change. The comment on playOnDLComplete ties its clearing to the load attempt alone, which stops being the full story, so it needs new wording, and the summary at the top should mention withdrawal. No message name or public signature changes, and PronunciationScene, which just adds this component to the PromptAudio object, needs nothing. One thing still has to be checked: that the animation side does not itself send STOP_PROMPT_AUDIO between taking a request and signalling, as that would now count as a cancel.

Tests should pin down a stop during the download, a stop between the handover and the signal, and a change to a different file in each of those stretches, all ending in silence. Beside them belong the cases that must still sound: play with no interruption, stop then play again, the same filename published twice while a play waits on the download, and a bare PLAY_AUDIO_FOR_ANIMATION with nothing cancelled before it.

@@ -3,8 +3,10 @@
  * it drops the old clip and requests the new file, and the download callback installs the clip
  * only if it still matches the latest request. A PLAY_PROMPT_AUDIO request either marks playback
  * as pending until the download lands or hands the loaded clip to an AnimationRequest. Sound
- * itself starts only when PLAY_AUDIO_FOR_ANIMATION arrives. Every frame it publishes the playback
- * position to AUDIO_TIME, or -1 while silent, which LabelBackground reads for highlighting.
+ * itself starts only when PLAY_AUDIO_FOR_ANIMATION arrives. STOP_PROMPT_AUDIO or a change to a
+ * different file withdraws a play that is still waiting for its download or its animation. Every
+ * frame it publishes the playback position to AUDIO_TIME, or -1 while silent, which
+ * LabelBackground reads for highlighting.
  */
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -32,10 +34,20 @@
 		/// </summary>
 		private string nextClip;
 		/// <summary>
-		/// Set when play was asked for before the clip arrived; the finally block clears it after
-		/// every load attempt, whether it succeeded or failed.
+		/// Set when play was asked for before the clip arrived. Cleared after the attempt to load
+		/// that clip, and when the play is withdrawn by a stop or a change of prompt.
 		/// </summary>
 		private bool playOnDLComplete = false;
+		/// <summary>
+		/// Set while a clip has been handed to an AnimationRequest and PLAY_AUDIO_FOR_ANIMATION
+		/// has not arrived yet.
+		/// </summary>
+		private bool animationPending = false;
+		/// <summary>
+		/// Set when a play was withdrawn while its animation was pending; the next
+		/// PLAY_AUDIO_FOR_ANIMATION is then ignored, unless play is requested again first.
+		/// </summary>
+		private bool animationCancelled = false;
 
 		private void Start() 
 		{
@@ -51,6 +63,11 @@
 		
 		public void OnClipChanged(string filename)
 		{
+			// A play asked for on the previous prompt must not carry over to a different one.
+			if(filename != nextClip)
+			{
+				CancelPendingPlay();
+			}
 			nextClip = filename;
 			
 			if(audioSource.clip != null)
@@ -119,18 +136,46 @@
 			}
 			else
 			{
+				// Set before the request is made, in case the animation answers immediately.
+				animationPending = true;
+				animationCancelled = false;
 				new AnimationRequest(audioSource.clip);
 			}
 		}
 
 		private void OnAnimationSaysPlay()
 		{
+			bool wasCancelled = animationCancelled;
+			animationPending = false;
+			animationCancelled = false;
+
+			if(wasCancelled)
+			{
+				return;
+			}
+
             audioSource.Play(); 
         }
 
 		public void OnStopAudio()
 		{
+			CancelPendingPlay();
 			audioSource.Stop();
+		}
+
+		/// <summary>
+		/// Withdraws a play that has been asked for but is not sounding yet, whether it waits for
+		/// the download or for the animation.
+		/// </summary>
+		private void CancelPendingPlay()
+		{
+			playOnDLComplete = false;
+
+			if(animationPending)
+			{
+				animationPending = false;
+				animationCancelled = true;
+			}
 		}
 		
 		void Update()
